The text form of a connection-close frame loses information when it is most needed. If a QUIC close carries a reason phrase, the text shows only that phrase and drops what the error code means. The frame type that triggered the close appears as a bare number, to be looked up by hand.

For QUIC closes, the text should always give the meaning of the code, followed by the reason phrase if there is one. Standard frame types should be shown by name beside their number, and unrecognised ones should keep the number alone. What GetErrorDescription returns must not change.

ToString ends with an either-or choice. When ReasonPhrase is non-empty it appends ", Reason: " and the phrase, and only otherwise does it append " Description: " with the result of GetErrorDescription. The meaning of the code and the words of the peer are therefore never shown together, although they answer different questions. The code says which class of failure occurred, while the phrase is free text that may be vague.

The cause sits one level down. GetErrorDescription itself returns the reason phrase first whenever there is one, and only then goes on to the code. Even if ToString called it unconditionally, a frame with a phrase would just print the phrase twice. No method at present answers the narrower question of what the code means regardless of the phrase.

The second gap is the frame type. When FrameType is above zero, ToString appends ", FrameType: " and the integer. That number is the best clue to what the peer objected to, but a reader has to know that 6 is CRYPTO or that 18 is MAX_STREAMS. The frame types are fixed by the public QUIC standard, so a small table can supply the names.

I cannot simply change GetErrorDescription to return both pieces. QuicConnection passes its result as the message when it throws a PgpException, so a new format there would change an exception text. That method has to keep its contract: the phrase if present, otherwise the code's meaning.

So I split it in two at the point where the phrase check ends. The lookup that follows becomes a private method, GetCodeDescription, and GetErrorDescription finishes by calling it. Every frame still takes the same path to the same string: a non-empty phrase returns early, and everything else falls through to the same lookup, including the "No error description" answer for any hmx other than 28. I prefer this to a boolean parameter on the public method, because a call with a bare true or false would say little about what it asks for.

In ToString I then separate the two decisions. The description is appended when hmx is 28 or when there is no phrase, and the phrase is appended whenever it exists. The first condition needs both halves. An application close has no code table here, so with a phrase present the description could only add "No error description" in front of a perfectly good reason. Without a phrase, that same sentence is what the text shows today, and it should stay.

The order matters a little. I put the description before the phrase because the phrase comes from the peer and can hold any characters, including something that looks like another field. With the fixed wording first, the free text is the last thing before the closing bracket, and a reader can tell where our own words stop.

Take a frame with hmx 28, FrameType 6 and a phrase that reads "bad offset", whose code leads to "Unknown QUIC error". Today the text after the error code is ", FrameType: 6, Reason: bad offset)". Under the new code it becomes ", FrameType: 6 (CRYPTO) Description: Unknown QUIC error, Reason: bad offset)". Even that least helpful description tells the reader that the code is not one we know, which the present text hides completely.

For contrast, take hmx 29 with FrameType 0 and the phrase "bye". Today the tail is ", Reason: bye)". The new conditions skip the description, since hmx is not 28 and a phrase exists, and the tail is again ", Reason: bye)". With an empty phrase on the same frame, both versions give " Description: No error description)". The missing comma before "Description" is slightly untidy, but I leave it as it is, so that closes without a phrase or a frame type read exactly as before.

For the frame names I return null when the type is not in the table, and ToString then leaves the number alone. A type of 48, for instance, still prints as ", FrameType: 48". Extensions can define further types, and a label such as "unknown" would add length without adding knowledge. STREAM needs a range check instead of a single case: types 8 to 15 are all the same frame with different flag bits, so they share a name. The pairs for ACK, MAX_STREAMS, STREAMS_BLOCKED and CONNECTION_CLOSE share theirs in the same way.

Zero remains special. ToString already leaves out a FrameType of 0, and I keep that test untouched, so the name lookup only ever sees positive values. Strictly, 0 is also the number of the PADDING frame, but in a close frame it serves as the marker for an unknown type, so printing PADDING would mislead more often than it helped. I record that meaning on the FrameType field, where someone filling it in will look. An application frame that was given a positive frame type already prints the number, and it gains the name too.

One consequence has to be checked. The code lookup now also runs from ToString for QUIC frames that carry a phrase, where it used to be skipped. The table is probably a plain switch plus a helper for the TLS range, and it already has to cope with any code on frames without a phrase, so I expect no new kind of failure. Still, the helper's answer for an unfamiliar alert number is worth confirming.

The comments need to follow. The header says that both methods prefer the reason phrase, which stops being true for ToString, so it has to describe the two separately. GetErrorDescription deserves a short summary stating its order of preference, because the difference between it and ToString is now deliberate and someone might otherwise try to unify them.

Tests should pin the QUIC frame with both phrase and frame type, checking that description and phrase appear in that order. They should cover a QUIC frame without a phrase, an application frame with and without one, and frame types 0, 7, 8, 15, 16 and 48 for the edges of the name table. A separate check should hold GetErrorDescription to the bare phrase when one is present, since that is the promise the exception message rests on. Anything that parses the old log text would notice the change, and that is the one visible difference I accept.

@@ -3,12 +3,17 @@
  * labelled "QUIC", carries an error code, the type of the triggering frame and a reason phrase.
  * The other variant, labelled "Application", omits the frame type. Parse and Write use the same
  * field order, so a written frame parses back with the same fields. GetErrorDescription and
- * ToString turn the fields into readable text, and both prefer the reason phrase when one is
- * present.
+ * ToString turn the fields into readable text. GetErrorDescription prefers the reason phrase
+ * when one is present. ToString gives the meaning of a QUIC error code as well as the reason
+ * phrase, and names the triggering frame type when it is a standard one.
  */
 namespace QueryRewriting {
     internal sealed class ConnectionCloseFrame : Frame {
         public long ErrorCode;
+        /// <summary>
+        /// Type of the frame that triggered the close. It is carried only by the 28 variant, and
+        /// 0 means that no particular frame type is known.
+        /// </summary>
         public int FrameType;
         public byte[] ReasonPhrase;
         /// <summary>
@@ -60,11 +65,21 @@
         public override bool IsAckEliciting() {
             return false;
         }
+        /// <summary>
+        /// Returns the reason phrase when there is one, otherwise the meaning of the error code.
+        /// Callers use the result as a message, so it never combines the two; ToString does.
+        /// </summary>
         public string GetErrorDescription() {
             // A non-empty reason phrase is returned ahead of any code table.
             if (ReasonPhrase != null && ReasonPhrase.Length > 0) {
                 return StringHelper2.aH(ReasonPhrase);
             }
+            return GetCodeDescription();
+        }
+        /// <summary>
+        /// Describes the error code alone, whether or not a reason phrase is present.
+        /// </summary>
+        private string GetCodeDescription() {
             // The application variant has no code table, so only its reason phrase can describe
             // it.
             if (hmx != 28) {
@@ -114,6 +129,60 @@
                     return "Unknown QUIC error";
             }
         }
+        /// <summary>
+        /// Names a standard QUIC frame type. Returns null for 0, which stands for no known frame
+        /// type here, and for types that are not in the table, such as those of extensions.
+        /// </summary>
+        private static string GetFrameTypeName(int frameType) {
+            // The low three bits of a STREAM type are flags, so 8 to 15 share one name.
+            if (frameType >= 8 && frameType <= 15) {
+                return "STREAM";
+            }
+            switch (frameType) {
+                case 1:
+                    return "PING";
+                case 2:
+                case 3:
+                    return "ACK";
+                case 4:
+                    return "RESET_STREAM";
+                case 5:
+                    return "STOP_SENDING";
+                case 6:
+                    return "CRYPTO";
+                case 7:
+                    return "NEW_TOKEN";
+                case 16:
+                    return "MAX_DATA";
+                case 17:
+                    return "MAX_STREAM_DATA";
+                case 18:
+                case 19:
+                    return "MAX_STREAMS";
+                case 20:
+                    return "DATA_BLOCKED";
+                case 21:
+                    return "STREAM_DATA_BLOCKED";
+                case 22:
+                case 23:
+                    return "STREAMS_BLOCKED";
+                case 24:
+                    return "NEW_CONNECTION_ID";
+                case 25:
+                    return "RETIRE_CONNECTION_ID";
+                case 26:
+                    return "PATH_CHALLENGE";
+                case 27:
+                    return "PATH_RESPONSE";
+                case 28:
+                case 29:
+                    return "CONNECTION_CLOSE";
+                case 30:
+                    return "HANDSHAKE_DONE";
+                default:
+                    return null;
+            }
+        }
         public override string ToString() {
             object[] parts = new object[4];
             parts[0] = "CONN_CLOSE(";
@@ -124,11 +193,19 @@
             // A FrameType of 0 is left out of the text, so zero reads the same as no frame type.
             if (FrameType > 0) {
                 text = text + ", FrameType: " + FrameType;
-            }
-            if (ReasonPhrase != null && ReasonPhrase.Length > 0) {
+                string frameName = GetFrameTypeName(FrameType);
+                if (frameName != null) {
+                    text = text + " (" + frameName + ")";
+                }
+            }
+            // The reason phrase is free text from the peer, so it comes last. An application
+            // code has no meaning of its own to show beside a reason phrase.
+            bool hasReason = ReasonPhrase != null && ReasonPhrase.Length > 0;
+            if (hmx == 28 || !hasReason) {
+                text = text + " Description: " + GetCodeDescription();
+            }
+            if (hasReason) {
                 text = text + ", Reason: " + StringHelper2.aH(ReasonPhrase);
-            } else {
-                text = text + " Description: " + GetErrorDescription();
             }
             text += ")";
             return text;
